Looking up a resource by name only succeeds when the caller's spelling matches the stored name exactly, including case, so asking for "pagetitle" fails when the resource is called "PageTitle". Callers should be able to choose how names are compared when they index the collection, so names from hand-edited sources can still be resolved. Lookups by name alone must keep behaving exactly as today.

The collection's string indexer hands the name to the private Get method, which walks the resources and takes the first one for which r.Name == name holds. That operator on strings is an ordinal comparison, so a difference in case alone is a miss, and the comment in the indexer says a missing name ends in KeyNotFoundException. A caller whose names arrive with unreliable casing has no way to say so; it has to loop over the collection itself and repeat the matching rule.

I want the comparison to be an argument of the lookup, with StringComparison as its type, because the framework already defines the useful choices and this file already imports System. Making the existing indexer ignore case would be shorter, but it would change results for anyone who relies on exact names, and two resources whose names differ only in case would become indistinguishable. A plain ignore-case boolean would leave open whether culture rules apply, which matters in a collection meant for localised strings. So the one-argument indexer stays and passes StringComparison.Ordinal, and a second indexer takes the caller's choice. Both go through Get, which keeps a single scan.

Take a collection holding one resource named "PageTitle". Today the index "PageTitle" finds it, while "pagetitle" compares unequal and throws. Afterwards both of those give the same outcome, and "pagetitle" together with StringComparison.OrdinalIgnoreCase returns the resource. With "PageTitle" followed by "pagetitle" in the collection, indexing "pagetitle" alone still returns the second one, whereas the ignore-case form returns the first, since the scan stops at the first match. I prefer that to a hidden second pass favouring exact spelling, and the documentation of the new indexer should state the order plainly.

Null needs a little care. The static string.Equals with a comparison type treats two nulls as equal and null against text as unequal, just as the operator does, so a null name still matches only a null argument and nothing dereferences r.Name. The comment beside the comparison also has to change: it calls the match culture sensitive, which an ordinal comparison is not, and from now on the answer depends on the argument. Get gains a required parameter, but it is private, so only the indexers have to supply it. ResourceLibrary fills this collection through AddResource, which this does not touch.

A test should pin down that the one-argument form still rejects "pagetitle" for "PageTitle", that OrdinalIgnoreCase accepts it, that an unrelated name still throws KeyNotFoundException under OrdinalIgnoreCase, and that the earlier of two names differing only in case wins when case is ignored. A null lookup against a collection of named resources is worth one more case, checking that it ends in the same exception through either indexer.

@@ -20,7 +20,24 @@
 			{
 				// The lookup is a linear scan by name, so cost grows with the number of resources,
 				// and a name not present throws KeyNotFoundException rather than returning null.
-				Resource result = Get(name);
+				Resource result = Get(name, StringComparison.Ordinal);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first resource, in collection order, whose name matches under the given
+		/// comparison. If no name matches, it throws a key not found exception.
+		/// </summary>
+		/// <param name="name">Resource name.</param>
+		/// <param name="comparisonType">How the given name is compared with the resource names.</param>
+		public Resource this[string name, StringComparison comparisonType]
+		{
+			get
+			{
+				// A comparison that ignores case can match several resources whose names differ
+				// only in case; the earliest one is returned, even if a later one matches exactly.
+				Resource result = Get(name, comparisonType);
 				return result;
 			}
 		}
@@ -56,17 +73,18 @@
 		/// Finds the resource with the given name and returns it.
 		/// </summary>
 		/// <param name="name">Resource name.</param>
+		/// <param name="comparisonType">How the given name is compared with the resource names.</param>
 		/// <returns>Resource with the given name.</returns>
-		private Resource Get(string name)
+		private Resource Get(string name, StringComparison comparisonType)
 		{
 			Resource result = null;
 			// The first resource whose name matches wins; the collection does not prevent
 			// duplicate names, so a later duplicate is never found here.
 			foreach (Resource r in this)
 			{
-				// Name comparison uses string equality, so it is case and culture sensitive and a
+				// The caller decides whether case and culture matter. Under every comparison a
 				// null name matches only a null argument.
-				if (r.Name == name)
+				if (string.Equals(r.Name, name, comparisonType))
 				{
 					result = r;
 					break;
